The card's tunable parts are written straight into its coroutines. The accompany ability hard-codes "discard 2, draw 3" as literal arguments. The perform ability builds its follow-up "non-character" filter inline in the middle of the destroy call. A promo, variant or test version of this song that only needs different amounts or a different follow-up target currently has to copy both abilities wholesale.

I want those values to be adjustable by a subclass while the coroutine logic stays in one place. The card's default behaviour must stay exactly as it is now.

Today the accompany ability calls `base.SelectAndDiscardCards(this.HeroTurnTakerController, 2)` and then `base.DrawCards(this.HeroTurnTakerController, 3)`. Both amounts are literals inside the coroutine. The perform ability has a similar problem. After a successful instrument destruction, it builds `new LinqCardCriteria((Card c) => !c.IsCharacter && !c.IsOneShot, "non-character")` directly inside its second `SelectAndDestroyCard` call.

None of these values can be reached from outside the methods. A subclass that wants, say, "discard 1, draw 2" or a narrower follow-up target has to override `ActivateAccompany` or `ActivatePerform` completely. That means copying the `UseUnityCoroutines` / `ExhaustCoroutine` branching and the `DidDestroyCard(storedResults)` gate by hand. That duplication is where divergence creeps in. For example, a copied perform could forget the "if you do" check and let the second destroy happen unconditionally.

The smallest useful seam is three protected virtual members on the controller. `AccompanyDiscardCount` returns 2 and `AccompanyDrawCount` returns 3. `FollowUpDestroyCriteria()` returns the same criteria object the perform builds today. The coroutines then read from these members instead of from literals.

I prefer properties and a method over constructor parameters. Card controllers are created with the fixed `(Card, TurnTakerController)` signature, and adding parameters there would break that convention. Virtual members also let a subclass compute a value from game state if it ever needs to. For the criteria I use a method rather than a property, so that each call hands back a fresh `LinqCardCriteria`. That matches the current behaviour, where a new one is built each time the perform reaches the follow-up destroy.

I deliberately leave the instrument criteria of the first destroy alone. "You may destroy an instrument" is the defining cost of this card, and making it overridable invites variants that stop being this card. The same goes for the `DidDestroyCard` check and the optional flags passed as `true`. Those stay exactly where they are, so the "if you do" chain cannot be broken by a subclass that only tweaks the target.

Once the counts can vary, one edge case appears that the literals never had: a count of zero or below. A variant that only draws would set the discard count to 0. Passing 0 into `SelectAndDiscardCards` probably resolves to nothing, but it may still open a selection decision or produce a confusing game message. So I guard each step with `if (AccompanyDiscardCount > 0)` and `if (AccompanyDrawCount > 0)` and skip the step entirely otherwise. This also means the `coroutine` local can no longer be initialised on its declaration line. I declare it first and assign it inside each guarded block.

For the default card the guards are always true, because 2 > 0 and 3 > 0. The discard still runs before the draw, and the sequence of coroutine starts is identical to today.

A concrete check with the default values: a hero holding 4 cards discards 2 and is left with 2, then draws 3 and ends at 5. That is the same 4 to 2 to 5 the doc comment describes, before and after. Now take a subclass overriding the discard count to 1 and the draw count to 2. Under the new code the same hand goes 4 to 3 to 5, with no copied coroutine. Under the present code that subclass would need its own `ActivateAccompany`. With the discard count set to 0 and the draw left at 3, the hero is never prompted to discard and simply goes from 4 to 7.

On the perform side, a subclass that returns, for example, a criteria restricted to ongoing cards only changes which cards are offered after an instrument is destroyed. If no instrument is destroyed, `DidDestroyCard(storedResults)` is still false and the follow-up is still skipped.

Several comments need mending. The header comment describes the accompany as "discards two cards and then draws three", which stays true only as the default, so I add a sentence that the amounts and the follow-up filter are overridable. The comment above the second destroy explains the one-shot exclusion as a property of the inline filter. It should now say that the filter comes from `FollowUpDestroyCriteria` and that the default excludes one-shots. The remarks that nothing depends on the result and that the `coroutine` variable is reused stay. The accompany doc comment's 4 to 2 to 5 example needs "with the default counts" in front of it, because it no longer holds for every subclass. I also note the zero-count skip there and in the inline comment, since that is the one new behaviour a subclass author could trip over.

Nothing else in the program refers to these members. The public overrides `ActivatePerform` and `ActivateAccompany` keep their names and signatures, and the constructor is unchanged, so whatever instantiates the controller by card identifier keeps working.

A test should pin down four things. First, the default controller still moves a 4-card hand to 5 with exactly two discard selections and three draws. Second, a subclass with counts of 1 and 2 produces 4 to 3 to 5. Third, a subclass with a discard count of 0 never presents a discard decision. Fourth, on the perform side, declining the instrument destroy still skips the follow-up. A subclass with a custom `FollowUpDestroyCriteria` should only be offered cards matching that criteria after an instrument is actually destroyed.

@@ -2,6 +2,8 @@
  * A song card. Its perform ability is a chain of two optional destroys: the owner may destroy an
  * instrument, and only if that destruction actually happened may they destroy a non-character
  * card. Its accompany ability discards two cards and then draws three.
+ * Subclasses may override the accompany amounts and the filter used for the follow-up destroy
+ * without copying either ability; the defaults give the behaviour described above.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,33 @@
 
         public CedisticDissonantCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         {
+        }
+
+        /// <summary>
+        /// Number of cards discarded by the accompany ability before drawing.
+        /// A value of zero or less skips the discard step.
+        /// </summary>
+        protected virtual int AccompanyDiscardCount
+        {
+            get { return 2; }
+        }
+
+        /// <summary>
+        /// Number of cards drawn by the accompany ability after discarding.
+        /// A value of zero or less skips the draw step.
+        /// </summary>
+        protected virtual int AccompanyDrawCount
+        {
+            get { return 3; }
+        }
+
+        /// <summary>
+        /// Criteria for the optional destroy that follows a successful instrument destruction.
+        /// By default this is any non-character card that is not a one-shot.
+        /// </summary>
+        protected virtual LinqCardCriteria FollowUpDestroyCriteria()
+        {
+            return new LinqCardCriteria((Card c) => !c.IsCharacter && !c.IsOneShot, "non-character");
         }
 
         public override IEnumerator ActivatePerform()
@@ -40,10 +69,11 @@
             // destroy is skipped entirely.
             if (DidDestroyCard(storedResults))
             {
-                // The filter also excludes one-shots, so only non-character cards that are not
-                // one-shots can be chosen. Nothing depends on this result, so no list is stored.
+                // The filter comes from FollowUpDestroyCriteria; by default it also excludes
+                // one-shots, so only non-character cards that are not one-shots can be chosen.
+                // Nothing depends on this result, so no list is stored.
                 // The coroutine variable is reused.
-                coroutine = base.SelectAndDestroyCard(this.HeroTurnTakerController, new LinqCardCriteria((Card c) => !c.IsCharacter && !c.IsOneShot, "non-character"), true, null);
+                coroutine = base.SelectAndDestroyCard(this.HeroTurnTakerController, FollowUpDestroyCriteria(), true, null);
                 if (base.UseUnityCoroutines)
                 {
                     yield return base.GameController.StartCoroutine(coroutine);
@@ -59,30 +89,40 @@
 
         /// <summary>
         /// The discard runs before the draw, so the discarded cards cannot include cards drawn
-        /// here. With 4 cards in hand, the count goes 4 to 2 to 5.
+        /// here. With the default counts and 4 cards in hand, the count goes 4 to 2 to 5.
+        /// A step whose count is zero or less is skipped without prompting.
         /// </summary>
         public override IEnumerator ActivateAccompany()
         {
             //Discard 2 cards. Draw 3 cards.
-            IEnumerator coroutine = base.SelectAndDiscardCards(this.HeroTurnTakerController, 2);
-            if (base.UseUnityCoroutines)
+            // The amounts come from AccompanyDiscardCount and AccompanyDrawCount; a step whose
+            // amount is zero or less is skipped without prompting.
+            IEnumerator coroutine;
+            if (AccompanyDiscardCount > 0)
             {
-                yield return base.GameController.StartCoroutine(coroutine);
+                coroutine = base.SelectAndDiscardCards(this.HeroTurnTakerController, AccompanyDiscardCount);
+                if (base.UseUnityCoroutines)
+                {
+                    yield return base.GameController.StartCoroutine(coroutine);
+                }
+                else
+                {
+                    base.GameController.ExhaustCoroutine(coroutine);
+                    yield return null;
+                }
             }
-            else
+            if (AccompanyDrawCount > 0)
             {
-                base.GameController.ExhaustCoroutine(coroutine);
-                yield return null;
-            }
-            coroutine = base.DrawCards(this.HeroTurnTakerController, 3);
-            if (base.UseUnityCoroutines)
-            {
-                yield return base.GameController.StartCoroutine(coroutine);
-            }
-            else
-            {
-                base.GameController.ExhaustCoroutine(coroutine);
-                yield return null;
+                coroutine = base.DrawCards(this.HeroTurnTakerController, AccompanyDrawCount);
+                if (base.UseUnityCoroutines)
+                {
+                    yield return base.GameController.StartCoroutine(coroutine);
+                }
+                else
+                {
+                    base.GameController.ExhaustCoroutine(coroutine);
+                    yield return null;
+                }
             }
         }
 
